Building a built-in cell style from its text name is lenient. Any name that merely begins with a known style name is taken as that style, a longer style name can be claimed by a shorter one, and "RowLevel_0" is accepted with the level that means "no level". A caller who needs to know that a name really is a built-in style name has no way to ask.

Let callers request whole-name matching when constructing from a name, with anything else refused by the existing "not found" ArgumentException. Construction without that request must behave exactly as today.

The string constructor hands its name to StringToBuiltInStyle and then to StringToLevel. The first walks styleNames in order and returns the index of the first entry for which name.StartsWith is true. It never looks at what follows the matched text, so the question it answers is "does this begin like a built-in style", while its result reads as "this is that built-in style".

Two things follow. A name made of a style's text plus arbitrary extra characters resolves to that style, and the extra characters vanish, because Name is rebuilt from the style and level alone. And if one entry begins with the text of an earlier one, the later entry can never be reached by name. The comment in the loop already says that array order decides such cases, so the limitation is known, but a caller has no means to get around it.

The outline styles have a quieter version of the same problem. StringToLevel parses the digits after the prefix, subtracts one and casts to byte. For "RowLevel_0" that is 0 minus 1, which wraps to 0xFF in the ordinary unchecked context. 0xFF is also what the method returns for names that are not outline styles at all, so the object ends up as an outline style whose level means "none", and its Name then prints as "RowLevel_256".

I want the strictness to be something a caller asks for. Making the existing constructor strict would be simpler, but a name with trailing text that is accepted today would start to throw, and code depending on that tolerance would break. So the two-argument constructor keeps its signature and delegates with false, and a three-argument overload takes a matchWholeName flag between the name and the format. The existing three-argument constructor starts with an enum value and a byte, so overload resolution has nothing to confuse.

Reordering styleNames so that longer entries come first would look like a cheap fix for the overlapping names, but it is not available: the array is indexed by the enum value, and both printing and parsing rely on that. Choosing the longest matching prefix would solve the overlap while still accepting trailing text, so it answers only half of the need. Comparing the whole name settles both, and the order of the entries stops mattering for that mode.

For a style without a level, whole-name matching is plain string equality with its entry. For the two outline styles the name has to be the prefix followed by a number, so I parse that number with NumberStyles.None, which allows digits only, require it to be above zero, and then compare the name with the text that the resulting level would print. That last comparison makes the rule easy to state: the accepted name is the one the style itself prints. It also turns away "RowLevel_01", which would otherwise parse as level 0 and come back as "RowLevel_1".

To compare against the printed text I need the printing logic outside the property getter, since at that point the instance has no style or level yet. I move it into a static FormatName that takes both values, and the getter calls it with its fields. The expression is the same, level plus one in the invariant culture appended to the entry, so every Name stays as it is. That matters because SiContext writes x.Name together with the style and level, and sizes the data from the name's length.

Take "RowLevel_3". Today it gives RowLevelN with level 2, and it gives the same under either setting of the flag: the number 3 is positive and level 2 prints back as "RowLevel_3". Take "RowLevel_0". Today, and still without the flag, it gives RowLevelN with level 0xFF. With the flag the number fails the above-zero test, no other entry equals the name, and the loop falls through to the ArgumentException carrying the NotFound text.

Failures also become more uniform in the new mode. "RowLevel_x" now passes the prefix test and then fails inside Byte.Parse with a FormatException, and "RowLevel_300" overflows there. With the flag, both are turned away while the style is being looked up, so the caller sees the one ArgumentException. StringToLevel needs no new code, since it only ever receives a checked name in that mode. I do not add a tighter upper limit on the level, because the constructor that takes a byte level imposes none either; 255 is the largest number a name can carry.

Worksheet3 builds its style from an already parsed enum value and 0xFF, so it does not pass through this path and nothing changes for it. Whether some other caller should turn the flag on is a separate decision. The comments do need attention: the one in the parsing method describes prefix matching as the only behaviour, the header and the table summary do not say how a name is matched, and the note in StringToLevel should mention that zero wraps.

Tests should pin both modes side by side. Without the flag, a style name with trailing text still resolves, and "RowLevel_0" still yields 0xFF. With it, every non-outline style's Name should parse back to the same style, which covers any overlapping entries, and levels 0 and 254 should survive the round trip for both outline styles. "RowLevel_", "RowLevel_0", "RowLevel_01", "RowLevel_ 2" and "RowLevel_256" should each throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Represents one of the built-in cell styles as a BuiltInStyle value plus an outline level, and
  * converts between that pair and the style's text name. Name builds the text from styleNames,
- * whose positions must match the enum values. The string constructor parses such a name back into
- * the pair. The name cannot be assigned.
+ * whose positions must match the enum values. The string constructors parse such a name back into
+ * the pair, by default from the beginning of the name only, or on request from the name as a
+ * whole. The name cannot be assigned.
  */
 using System;
 
@@ -27,10 +28,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Accepts any name that begins with a built-in style name; text after it is ignored for
+		/// styles without an outline level.
+		/// </summary>
 		public BuiltInCellStyle(string name, CellFormat2 styleXf)
+			: this(name, false, styleXf)
+		{
+		}
+
+		/// <summary>
+		/// When matchWholeName is true, only a name exactly as Name prints it is accepted, and any
+		/// other name throws ArgumentException.
+		/// </summary>
+		public BuiltInCellStyle(string name, bool matchWholeName, CellFormat2 styleXf)
 			: base(styleXf)
 		{
-			builtInStyle = StringToBuiltInStyle(name);
+			builtInStyle = StringToBuiltInStyle(name, matchWholeName);
 			level = StringToLevel(name);
 		}
 
@@ -40,13 +54,7 @@
 		{
 			get
 			{
-				// Only the two outline styles carry a level, and it is printed one-based, so a
-				// stored level of 2 prints as "ColLevel_3".
-				if (builtInStyle == GrapeCity.SharpCells.Implementation.BuiltInStyle.RowLevelN ||
-					builtInStyle == GrapeCity.SharpCells.Implementation.BuiltInStyle.ColLevelN)
-					return styleNames[(int)builtInStyle] + (level+1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				else
-					return styleNames[(int)builtInStyle];
+				return FormatName(builtInStyle, level);
 			}
 			set
 			{
@@ -57,16 +65,51 @@
 			}
 		}
 
+		// Only the two outline styles carry a level.
+		static bool IsOutlineStyle(GrapeCity.SharpCells.Implementation.BuiltInStyle style)
+		{
+			return style == GrapeCity.SharpCells.Implementation.BuiltInStyle.RowLevelN ||
+				style == GrapeCity.SharpCells.Implementation.BuiltInStyle.ColLevelN;
+		}
+
+		// The level is printed one-based, so a stored level of 2 prints as "ColLevel_3".
+		static string FormatName(GrapeCity.SharpCells.Implementation.BuiltInStyle style, byte level)
+		{
+			if (IsOutlineStyle(style))
+				return styleNames[(int)style] + (level+1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			else
+				return styleNames[(int)style];
+		}
+
+		// True if the name is exactly what FormatName prints for the style, at some level from 0
+		// to 254 for the outline styles.
+		static bool IsWholeName(string name, GrapeCity.SharpCells.Implementation.BuiltInStyle style)
+		{
+			string styleName = styleNames[(int)style];
+			if (!IsOutlineStyle(style))
+				return name == styleName;
+
+			byte number;
+			return name.StartsWith(styleName, StringComparison.Ordinal) &&
+				Byte.TryParse(name.Substring(styleName.Length), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out number) &&
+				number > 0 && name == FormatName(style, (byte)(number - 1));
+		}
+
 		/// Convert string representation of style template to its BuiltInStyle equivalent.
-		/// Level value ignored.
-		GrapeCity.SharpCells.Implementation.BuiltInStyle StringToBuiltInStyle(string name)
+		/// Level value ignored, unless the whole name has to match.
+		GrapeCity.SharpCells.Implementation.BuiltInStyle StringToBuiltInStyle(string name, bool matchWholeName)
 		{
-			// The loop index doubles as the enum value, and the first entry that is a prefix of
-			// the name wins. Array order therefore decides between entries where one name begins
-			// with another, and a name matching no entry throws ArgumentException.
+			// The loop index doubles as the enum value. Unless the whole name has to match, the
+			// first entry that is a prefix of the name wins, so array order decides between
+			// entries where one name begins with another. A name matching no entry throws
+			// ArgumentException.
 			for (byte i = 0; i < styleNames.Length; i++)
-				if (name.StartsWith(styleNames[i]))
-					return (GrapeCity.SharpCells.Implementation.BuiltInStyle)i;
+			{
+				var style = (GrapeCity.SharpCells.Implementation.BuiltInStyle)i;
+				if (matchWholeName ? IsWholeName(name, style) : name.StartsWith(styleNames[i]))
+					return style;
+			}
 			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
 				ResourceStrings.GetString("NotFound"), "Built-in style", name));
 		}
@@ -76,7 +119,8 @@
 		byte StringToLevel(string name)
 		{
 			// The digits after the prefix are one-based and are shifted down by one, so
-			// "RowLevel_1" parses to level 0, matching how Name prints it.
+			// "RowLevel_1" parses to level 0, matching how Name prints it. A number of 0 wraps to
+			// 0xFF; only whole-name matching refuses it beforehand.
 			if (name.StartsWith(styleNames[(int)GrapeCity.SharpCells.Implementation.BuiltInStyle.RowLevelN]))
 				return (byte)(Byte.Parse(name.Substring(styleNames[(int)GrapeCity.SharpCells.Implementation.BuiltInStyle.RowLevelN].Length),
 					System.Globalization.CultureInfo.InvariantCulture) - 1);
@@ -93,7 +137,8 @@
 		byte level;
 		/// <summary>
 		/// Indexed by BuiltInStyle value; both Name and StringToBuiltInStyle depend on this order
-		/// matching the enum.
+		/// matching the enum. Where one entry begins with an earlier one, only whole-name matching
+		/// can reach the later entry.
 		/// </summary>
 		readonly static string[] styleNames =
 			new string[]{BuiltInStyleParser.Normal, "RowLevel_", "ColLevel_",
